Logos with a transparent background come out wrong once they are loaded. Both the logo picked in the dealer data form and the one read from the application settings are stored as JPEG, which has no transparency, so the see-through areas normally turn black. A clean cut-out logo then appears as a dark box on screen and on paper. Transparent logos should be supported: clear areas should become white and semi-transparent edges should blend into white, at the same size and resolution. Logos without transparency should be stored exactly as they are today.

Both loading paths do the same thing with the picture. LoadRivenditore opens the file named by the RivenditoreLogoPath setting, and LoadLogo opens the file it is given. Each then calls img.Save with ImageFormat.Jpeg into a memory stream and keeps the resulting bytes in RivenditoreLogo. Nothing happens between opening the image and saving it, so whatever the JPEG encoder makes of the pixels is what the instance holds.

That is where transparency goes wrong. JPEG has no alpha channel, and neither loader says what should show through a clear pixel. Drawing programs normally write a fully transparent pixel with all colour channels at zero, so once alpha is gone the pixel is plain black. The dealer form passes the user's chosen file straight to LoadLogo, and the print layout form fills its data through LoadRivenditore, so both routes matter to what people see.

The loaders are the right place to act, because the alpha information is still there when the image has just been opened. Any later step works from RivenditoreLogo, and by then a clear area and a genuinely black one are the same. Correcting the picture at display or export time would mean guessing which black is background. For the same reason, logos already stored with a dark background stay as they are until somebody loads the source file again.

I could keep the bytes in a format with alpha, such as PNG, but the property is documented as holding JPEG data from both loaders, and those bytes are probably exchanged with a server and saved as well. Changing the encoding would reach much further than this need. Composing the image over white before encoding keeps the stored format intact. White is the sensible base because the logo mainly ends up on paper. A choosable colour is possible, but no caller has a value to pass, so I leave it out.

I put the work in one private method, CodificaLogoJpeg, which takes the opened Image and returns the bytes, and both loaders call it. If it finds transparency, it creates a 24-bit bitmap of the same width and height, clears it to white, draws the image over it and saves that as JPEG. Otherwise it saves the original image directly, with the same call as now. I prefer this to redrawing everything, since a redraw drops metadata carried by the source, such as the orientation tag of a photograph, and opaque logos have no reason to change.

Detection needs two cases. For direct-colour images, Image.IsAlphaPixelFormat on the pixel format is enough. Indexed images, such as many GIF files, have no alpha flag in their format; their transparency sits in the palette, as an entry whose A is below 255. HaTrasparenza therefore looks at the palette when the format is indexed and at the format otherwise. It can answer yes for an image whose pixels are all opaque, but drawing opaque pixels over white leaves their colour alone, so a false positive costs only a redraw.

Resolution needs care too. A new Bitmap takes its resolution from the environment and not from the source, so a 300 dpi logo could be stored with a different density and print at another physical size wherever that value is used. I copy HorizontalResolution and VerticalResolution across before drawing. I also draw into an explicit rectangle of Width by Height, so the picture fills the canvas pixel for pixel.

Take a pixel with A, R, G and B all zero. Under the present lines it is encoded as black, 0, 0, 0. Under the new ones it contributes nothing over the white base, so 255, 255, 255 goes to the encoder. An edge pixel that is black with A equal to 128 is black today as well, which is why smooth outlines look heavy; over white it becomes a mid grey of about 127 per channel. A 24-bit picture has neither an alpha format nor a palette, so it takes the direct save.

Failure handling keeps its shape. The assignment to RivenditoreLogo still comes only after encoding has finished, so an exception in the drawing step leaves the logo null in both loaders, just as an unreadable file does. LoadLogo still goes on to remove its exported copies only after a successful load. One trade-off is real: a white logo on a clear background is legible on black today and will disappear on white. On white paper that is what such artwork does anyway, so I accept it.

A test should load a small PNG with a clear corner and an opaque coloured centre, decode RivenditoreLogo and check that the corner is near white, the centre keeps its colour, and size and resolution match the source. The comparisons need a tolerance because JPEG is lossy. A GIF with a transparent palette entry covers the indexed branch, and an opaque image should yield the same bytes as a direct save. The first case is worth running through LoadRivenditore as well as LoadLogo.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of contact, address and tax fields with an optional logo held as JPEG bytes, and
  * moves that logo between disk and memory. LoadRivenditore fills an instance from application
- * settings, and LoadLogo replaces the logo from an image file. Both re-encode the image to JPEG
- * and leave the logo null on any failure. EstraiLogo decodes the bytes and saves them under a
+ * settings, and LoadLogo replaces the logo from an image file. Both re-encode the image to JPEG,
+ * laying transparent images over a white background first, and leave the logo null on any
+ * failure. EstraiLogo decodes the bytes and saves them under a
  * "Rivendit" folder, with the file name built by GetPathLogoMetron from the format and the
  * environment's visible name. LoadLogo deletes the JPEG and BMP files at those paths, so the
  * Metron export, which writes only missing files, writes them again. CopiaDa merges another
@@ -68,7 +69,8 @@
         public string RivenditoreNazione { get; set; }
 
         /// <summary>
-        /// Image bytes; both loaders store JPEG-encoded data here. Null or zero length counts as no
+        /// Image bytes; both loaders store JPEG-encoded data here, with the transparent areas of
+        /// the source image turned white. Null or zero length counts as no
         /// logo, and EstraiLogo then returns an empty string.
         /// </summary>
         public byte[] RivenditoreLogo { get; set; }
@@ -231,15 +233,50 @@
             // any report.
             try
             {
-                using(var stream = new MemoryStream())
                 using(var img = Image.FromFile(appSettings["RivenditoreLogoPath"].ToString())) {
+                    riv.RivenditoreLogo = CodificaLogoJpeg(img);
+                }
+            }
+            catch {
+            }
+            return riv;
+        }
+
+        /// <summary>
+        /// Encodes a logo as JPEG. JPEG has no alpha channel, so an image with transparency is
+        /// first drawn over white, at the same size and resolution; any other image is saved
+        /// directly.
+        /// </summary>
+        private static byte[] CodificaLogoJpeg(Image img)
+        {
+            using(var stream = new MemoryStream()) {
+                if(HaTrasparenza(img)) {
+                    using(var opaca = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb)) {
+                        // A new Bitmap does not take the resolution of the source image.
+                        opaca.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                        using(var g = Graphics.FromImage(opaca)) {
+                            g.Clear(Color.White);
+                            g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                        }
+                        opaca.Save(stream, ImageFormat.Jpeg);
+                    }
+                }
+                else {
                     img.Save(stream, ImageFormat.Jpeg);
-                    riv.RivenditoreLogo = stream.ToArray();
-                }
-            }
-            catch {
-            }
-            return riv;
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Indexed images, e.g. many GIF files, keep transparency in the palette entries; the
+        /// others declare an alpha channel in the pixel format.
+        /// </summary>
+        private static bool HaTrasparenza(Image img)
+        {
+            if((img.PixelFormat & PixelFormat.Indexed) != 0)
+                return img.Palette.Entries.Any(c => c.A < 255);
+            return Image.IsAlphaPixelFormat(img.PixelFormat);
         }
 
         public void LoadLogo(string logoPath, string dir)
@@ -253,10 +290,8 @@
                 {
                     var fi = new FileInfo(logoPath);
                     if(fi.Exists && CheckImageExt(fi)) {
-                        using(var memStr = new MemoryStream())
                         using(var img = Image.FromFile(fi.FullName)) {
-                            img.Save(memStr, ImageFormat.Jpeg);
-                            this.RivenditoreLogo = memStr.ToArray();
+                            this.RivenditoreLogo = CodificaLogoJpeg(img);
                         }
                         // The cached BMP and JPEG exports are deleted only after a successful
                         // load, so the next Metron extraction writes them from the new bytes.
